Configuring a content header such as Content-Language or Content-Type for a JSON first-party client makes every request fail with an InvalidOperationException before it is sent. These headers should go out with the request body, without replacing a value the body already carries, and be left out when there is no body. Other configured headers must behave as now, and a configured Content-Length should still be refused.

The loop over Configuration.Headers treats every entry as a request header: it asks request.Headers.Contains(key) and, if the name is absent, calls request.Headers.Add(key, value). .NET splits headers into two collections, though, and HttpRequestHeaders refuses names it classes as content headers. The refusal already happens in Contains, which throws InvalidOperationException for a misused name instead of returning false. One such entry in the configuration is therefore enough to break every request that goes through this loop, whether or not it has a body.

The fix is to choose the collection before the existing check. The loop starts with request.Headers and switches to request.Content.Headers when the name is a content header. The rule of adding only missing names then applies unchanged to whichever collection was picked. I considered TryAddWithoutValidation, which reports a misplaced name by returning false, but it would also stop validating the values of ordinary headers, which Add checks today. Catching the InvalidOperationException would use an exception as routine control flow. A small case-insensitive set of names is plainer, and the names are fixed by the framework.

Take Content-Language with the value en-US on a POST whose content has no language set. Under the present lines Contains throws and nothing is sent. Under the new lines the name is found in ContentHeaderNames, the content's collection lacks it, and en-US is added there. With an ordinary entry such as X-Client set to builder, the name is not in the set, so the same Contains and Add run on request.Headers with the same result as before.

A request with no content has nowhere to put a content header, so the loop skips that entry and moves on to the next; a configured Content-Type should not stop a GET. If the body already has a Content-Type of application/json, that value wins over the configured one, and a second pass over the same request adds nothing twice. Content-Length needs separate thought. A fixed length cannot suit every body, and placing it on the content could misstate the real size, so I keep it out of the set and it still fails as it does now. This all relies on the content being attached before the headers are applied, which is probably how the derived clients work but should be checked.

The opening comment says the header hook matches the one in FirstPartyServiceClientBase. That stops being a safe claim, so it should now cover only the response and enum-converter hooks and describe the content header handling separately. Tests should pin down a content header landing on the body, an existing Content-Type surviving, a bodiless request passing with the entry omitted, a name in different casing such as content-language, an ordinary header still reaching request.Headers, and Content-Length still throwing.

@@ -1,6 +1,7 @@
 /*
- * Acts as the base for clients that handle JSON through an injected IJsonSerializer. Its header,
- * response and enum-converter hooks match those of FirstPartyServiceClientBase. Its protected
+ * Acts as the base for clients that handle JSON through an injected IJsonSerializer. Its response
+ * and enum-converter hooks match those of FirstPartyServiceClientBase. Its header hook puts
+ * configured content headers on the request body and all others on the request. Its protected
  * helpers pass response-body reading and value-to-string conversion on to GeneratedClientSupport,
  * so derived clients share one serializer.
  */
@@ -19,6 +20,22 @@
 {
     protected readonly IJsonSerializer JsonSerializer;
     private readonly FirstPartyServiceClientConfig _configuration;
+
+    // Names that .NET accepts only on HttpContent.Headers. Content-Length is left out on purpose:
+    // one configured length cannot be right for every body, so configuring it still fails.
+    private static readonly HashSet<string> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified"
+    };
 
     public JsonFirstPartyServiceClientBase(FirstPartyServiceClientConfig configuration, IJsonSerializer jsonSerializer)
     {
@@ -59,11 +76,23 @@
     {
         foreach (var (key, value) in Configuration.Headers)
         {
-            // Headers already on the request are kept, and configured values are added only for
-            // missing names.
-            if (!request.Headers.Contains(key))
+            System.Net.Http.Headers.HttpHeaders headers = request.Headers;
+            if (ContentHeaderNames.Contains(key))
             {
-                request.Headers.Add(key, value);
+                // Without a body there is nothing for a content header to describe.
+                if (request.Content == null)
+                {
+                    continue;
+                }
+
+                headers = request.Content.Headers;
+            }
+
+            // Headers already on the request or its body are kept, and configured values are added
+            // only for missing names.
+            if (!headers.Contains(key))
+            {
+                headers.Add(key, value);
             }
         }
     }
